An equipment-sales record accepts any text for Price, Number and LeastNumber and leaves AddTime at DateTime.MinValue when unset, and nothing reports such values. Callers discover them only when their own parsing fails. The record should describe its unusable values itself so they can be logged before saving or displaying it.

Today the record is a plain holder. Price, Number and LeastNumber are strings stored exactly as given. AddTime is a DateTime that reads DateTime.MinValue until someone sets it. The class comments say so and push all parsing and comparison onto callers. The consequence is that a bad value, such as Price "abc", travels silently until some caller runs int.Parse and gets a FormatException. That exception says nothing about which field of which record was wrong. There is no single place that can describe what is off about a record.

I want the record to offer a read-only diagnostic report: a list of plain messages about values that look unusable. A caller can log it or show it. I prefer this to validating in the setters, which would change what callers may store today and could break deserialization of existing data. It is also better than throwing, which would change behaviour. A method adds no fields, so the serialized form stays the same.

Null values are skipped on purpose, because null only means "never assigned". Reporting it would flood every partly filled record. Price is checked with decimal.TryParse, so "12.5" is fine. Number and LeastNumber are checked with int.TryParse, because they are counts. The LeastNumber-against-Number comparison runs only when both parse. An unset AddTime is reported, since DateTime.MinValue is the only "no time" signal the comments describe. The method returns an empty list when nothing is found. The decimal check follows the current culture, which a test should keep in mind. A test should also pin down that an empty record yields only the AddTime message.

Take Number "10", LeastNumber "20" and AddTime set. Today nothing is reported. Afterwards the report holds the single message "LeastNumber 20 exceeds Number 10". Price "abc" gives today's silent store plus a later FormatException in some caller. Afterwards it yields "Price is not a number: \"abc\"" before anything parses it. The stored value still stays "abc".

@@ -6,6 +6,7 @@
  * instance starts with every int at 0, every string null and AddTime at DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LogisticsClient.Model
 {
@@ -268,5 +269,30 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Describes stored values that look unusable, for logging before the record is used.
+        /// Null (never assigned) text is not reported. Nothing is changed; an empty list means no
+        /// problem was found.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            decimal price;
+            int number = 0, leastNumber = 0;
+            if (_price != null && !decimal.TryParse(_price, out price))
+                problems.Add("Price is not a number: \"" + _price + "\"");
+            bool hasNumber = _number != null && int.TryParse(_number, out number);
+            if (_number != null && !hasNumber)
+                problems.Add("Number is not a whole number: \"" + _number + "\"");
+            bool hasLeast = _leastnumber != null && int.TryParse(_leastnumber, out leastNumber);
+            if (_leastnumber != null && !hasLeast)
+                problems.Add("LeastNumber is not a whole number: \"" + _leastnumber + "\"");
+            if (hasNumber && hasLeast && leastNumber > number)
+                problems.Add("LeastNumber " + leastNumber + " exceeds Number " + number);
+            if (_addtime == DateTime.MinValue)
+                problems.Add("AddTime is unset");
+            return problems;
+        }
     }
 }
